Pasting names over calculation groups can leave a group under a different ID than the one the caller sent, and nothing tells the caller. A grid that keeps the old ID then points at the wrong group. If a paste fails partway, the caller also cannot tell which groups were already renamed.

Let callers of UpdateCalculationGroup find out, for each renamed group, the period, the ID before and after, and the text before and after. This must still be available for groups already renamed when a later cell fails. Existing calls must keep working exactly as they do now.

UpdateCalculationGroup takes a list of pasted cells and gives back a plain Task. Each cell names a group through GroupCalculationID and carries the new name in CellDisplaytext. When the call completes, the caller knows only that nothing threw.

That would be enough if a rename always kept the group where it was, but it does not. On the accepted path there is a point where calcGroup is reloaded with SelectCalculationGroup(db, i), and the comment there says the rename that follows applies to the new group and not to the old one. RenameCommentItemGroup is then given calcGroupIDOld and i as two separate IDs. So the method itself knows that the group has moved from one ID to another, and it keeps that knowledge in local variables that vanish when the cell is done.

The caller sent the old ID and still holds it. If a screen sends a second paste from the same grid without reloading, it probably addresses the old group again. The only remedy today is to reload everything, or to query for the new group and guess which one replaces which. The information exists at the moment of the rename, so this is where it should be handed over.

The second need comes from the way the work is saved. The comment above the loop says that SaveChangesAsync runs for each cell, so when a later cell throws, the earlier changes are already saved. A caller that catches the exception cannot tell how far the paste got. Whatever I provide has to survive an exception, not just a normal return.

That decides the shape. The obvious idea is to return a list as Task of something, and a caller that merely awaits the call would still compile. But an async method that throws delivers no return value, so the result would be lost exactly in the partial case. It would also change the signature of a public method. Instead I add an overload with a fourth parameter, an ICollection of CalculationGroupRename, which the method fills while it works. The caller owns the collection and can read it after a failure as well.

The three-argument method stays, and passes its arguments on with a fresh list that nobody reads. I know that CTCLogic awaits the call with db, a list of values and the lock info, and that call keeps resolving to the same signature. There is one body for both forms, so they cannot drift apart. The lock is still taken by that shared body, before its try, so the forwarding method must not touch the lock itself.

Each entry holds the tax period, both IDs and both texts. The period matters because cells in one paste each carry their own TaxPeriodID, and an ID alone does not say which cell an entry answers. IsNewGroup simply compares the two IDs, so the caller need not repeat that test. I make the setters private, since an entry describes something that has already happened and should not be altered later.

The old text needs care. Both branches pass the group to InitHelper.ProxyWithCopyBack with a lambda that sets DisplayText, and judging by the name the helper probably writes the value back into the object it was given. Reading calcGroup.DisplayText after that would likely give the new name. I therefore read it straight after FilterItem in both branches, before anything can modify the group. For the accepted branch I also start currentGroupID at the pasted ID there and set it to i where the group is reloaded, so it is right whether or not the group moved.

The moment of reporting matters too. In the accepted branch I add the entry after the last SaveChangesAsync, and in the other branch directly after its save, ahead of RenameCommentItemGroup. An entry thus means that the new group name has been saved, and says nothing about comments. One limit remains: if the accepted path throws after a group has moved but before its final save, that cell has no entry. I accept this, because reporting a rename that was not saved would be worse. The caller can treat the first cell without an entry as the one to reload.

Take a cell for period 12 with group 40, currently named Rent, pasted as Rent and leases, where the accepted path moves the group to ID 57. Today the call completes and the caller still holds 40. With the new overload the collection receives one entry with period 12, previous ID 40, current ID 57, texts Rent and Rent and leases, and IsNewGroup true. Now take group 8 on the path without an accepted RTLOB, renamed from Fees to Charges. Today the caller again learns nothing. Now it gets an entry with 8 for both IDs and IsNewGroup false.

Some cases follow from this. An empty list of cells leaves the collection empty, and so does a lock that cannot be obtained, because no cell is reached. If a paste names the same group twice, there are two entries in paste order, which is a truthful history. A name pasted over itself is still reported with equal texts, since the method still performs that rename and I do not want to change which cells are processed. The collection is only ever added to, so a caller may pass one that already has entries.

Tests should pin down both examples above, plus an accepted rename that keeps its ID. The most valuable one is a paste of two cells where the second fails: the exception must still reach the caller, and the collection must contain exactly the first entry. I would also check that PreviousText is the name from before the paste in both branches, because reading it too late is the easiest mistake to make here. A call with three arguments should rename the group just as it does today.

@@ -30,6 +30,17 @@
         public static async Task UpdateCalculationGroup(IRenveFenDbContext db,
             List<XmlDataGridMultiplePaste> cellValues, LockInfo lockInfo)
         {
+            // Callers of this form do not need the renames, so the list is simply dropped.
+            await UpdateCalculationGroup(db, cellValues, lockInfo, new List<CalculationGroupRename>());
+        }
+
+        // Does the same work and also adds one entry to renames for every group whose new name has
+        // been saved, in the order of the cells. The caller passes the collection in, instead of
+        // getting it returned, so that it can still be read when a later cell throws.
+        public static async Task UpdateCalculationGroup(IRenveFenDbContext db,
+            List<XmlDataGridMultiplePaste> cellValues, LockInfo lockInfo,
+            ICollection<CalculationGroupRename> renames)
+        {
             // The lock is taken before the try, so if this call throws, the finally block is never
             // reached and no lock is removed.
             await AccessLogic.GetLockOrFail(db, lockInfo);
@@ -37,7 +48,8 @@
             try
             {
                 // SaveChangesAsync runs for each cell, so if a later cell throws, the changes for
-                // earlier cells are already saved.
+                // earlier cells are already saved. The entries in renames tell the caller which
+                // groups that concerns.
                 foreach (var cell in cellValues)
                 {
                     CalcHeader calcHeader = await DatabaseSelector.SelectCalcHeaderByTaxPeriod(db, cell.TaxPeriodID);
@@ -56,6 +68,10 @@
                         // The group is found by the pasted cell's group ID among the groups of the
                         // period's latest RTL header.
                         var calcGroup = calcGroups.FilterItem((int)cell.GroupCalculationID);
+                        // Both values are for the report: the text is read before the rename can
+                        // change it, and the ID is replaced below if a new group is created.
+                        var previousText = calcGroup.DisplayText;
+                        int currentGroupID = (int)cell.GroupCalculationID;
                         var ps1tp = await DatabaseSelector.SelectTaxPeriod(db, cell.TaxPeriodID);
                         var tpre = FetchHelper.SelectTaxPeriodPreviousByTaxPeriod(db, ps1tp);
                         RTLHeader RTLHeaderPrevious = DatabaseSelector.SelectRTLHeaderByTaxPeriod(db, tpre.TaxPeriodID);
@@ -166,6 +182,7 @@
                             // calcGroup is reloaded by the new ID, so the rename below applies to
                             // the new group and not to the old one.
                             calcGroup = DatabaseSelector.SelectCalculationGroup(db, i);
+                            currentGroupID = i;
                             // Comment items are moved from the old group ID to the new one and
                             // given the pasted text.
                             CommentsLogic.RenameCommentItemGroup(db, cell.TaxPeriodID, calcGroupIDOld , i, cell.CellDisplaytext);
@@ -180,6 +197,10 @@
 
                         await db.SaveChangesAsync();
 
+                        // Reported only now, when the new name is saved.
+                        renames.Add(new CalculationGroupRename(cell.TaxPeriodID,
+                            (int)cell.GroupCalculationID, currentGroupID,
+                            previousText, cell.CellDisplaytext));
                     }
                     else
                     {
@@ -187,12 +208,18 @@
                         // header's groups instead.
                         var obCalcGroups = FetchHelper.SelectCalculationGroupsRTLOBByRTLOBHeader(db, RTLOBHeader.RTLOBHeaderID);
                         var calcGroup = obCalcGroups.FilterItem((int)cell.GroupCalculationID);
+                        // Read before the rename can change it.
+                        var previousText = calcGroup.DisplayText;
                         CalculationGroup RTLOBCalcGroup = calcGroup;
                         InitHelper.ProxyWithCopyBack<CalculationGroup>(RTLOBCalcGroup, cg => db.CalculationGroup.Create(), cg =>
                         {
                             cg.DisplayText = cell.CellDisplaytext;
                         });
                         await db.SaveChangesAsync();
+                        // The group keeps its ID on this path, so both IDs in the entry are equal.
+                        renames.Add(new CalculationGroupRename(cell.TaxPeriodID,
+                            (int)cell.GroupCalculationID, (int)cell.GroupCalculationID,
+                            previousText, cell.CellDisplaytext));
                         // The old and new IDs passed here are the same, because no group was
                         // created and only the display text changes.
                         CommentsLogic.RenameCommentItemGroup(db, cell.TaxPeriodID, calcGroup.CalculationGroupID  , calcGroup.CalculationGroupID  , cell.CellDisplaytext);
@@ -208,4 +235,36 @@
             }
         }
     }
+
+    // Describes one calculation group whose new name has been saved by UpdateCalculationGroup.
+    public class CalculationGroupRename
+    {
+        public CalculationGroupRename(int taxPeriodID, int previousGroupID, int currentGroupID,
+            string previousText, string currentText)
+        {
+            TaxPeriodID = taxPeriodID;
+            PreviousGroupID = previousGroupID;
+            CurrentGroupID = currentGroupID;
+            PreviousText = previousText;
+            CurrentText = currentText;
+        }
+
+        public int TaxPeriodID { get; private set; }
+
+        // The group ID that the pasted cell carried.
+        public int PreviousGroupID { get; private set; }
+
+        // The ID of the group that now has the pasted name.
+        public int CurrentGroupID { get; private set; }
+
+        public string PreviousText { get; private set; }
+
+        public string CurrentText { get; private set; }
+
+        // True when the name went to a newly created group, so the ID the caller holds is outdated.
+        public bool IsNewGroup
+        {
+            get { return PreviousGroupID != CurrentGroupID; }
+        }
+    }
 }
